The shade's motion rules are written out more than once, so they can drift apart. Every outgoing command has to stamp the feedback-hold time just before it is sent. Today that stamp is repeated by hand in four places, and a future send that forgets it would let the device's own echo undo the command. The assumption about where an unknown shade starts is also spelled out separately for local commands and for device feedback. I want each of these rules to live in one place. What is sent, when it is sent, and every position and tile the user sees must stay exactly as they are.

Four places in the shade base class send something to the shade. `StopShade` sends the user's stop. `MoveTo` sends an open or close. `OnMotionTick` sends a stop when an intermediate target is reached, and `OnEndStop` sends the delayed stop at an end. Each one writes `_lastCommandAt = DateTime.UtcNow` on the line before it calls `SendMove`. The comment on `_lastCommandAt` states the rule: the field is stamped before every sent move or stop, including automatic ones, so the feedback that echoes the command is ignored for `FeedbackHold`. Right now that rule holds only because every call site remembers it.

The stamp matters because of the feedback path. The relay shade turns its relay states into `ExternalMove` calls. `ExternalMove` drops any report that arrives within `FeedbackHold` of `_lastCommandAt`, and that includes stop reports. If a send skipped the stamp, the relay report echoing the command would go straight into `StartMotion` or `EndMotion`. It could restart or cut short the dead reckoning the command had just set up. I want one private `Send(RfAction)` that does the stamp and then calls `SendMove`, returning its result. Then no call site can send without stamping.

The second duplicated rule is the starting point for a shade whose position is not known yet. `ExternalMove` computes `CurrentPosition()` and then, if `_known` is false, replaces it with 0 for opening or 100 for closing. `MoveTo` does the same thing three times, once in each branch: `from = 0` for a full open, `from = 100` for a full close, and for an intermediate target it picks 0 or 100 from `target > 50`. Every one of these is the same idea: a motion in a given direction starts from the far end of that direction. I want a single `StartFor(Motion)` that returns 0 for opening and 100 for closing while `_known` is false, and the current estimate otherwise.

Once that helper exists, `MoveTo` reads more naturally if it chooses a `Motion` first and maps it to an `RfAction` only when sending. The two end branches merge into one, because they differ only in direction. For intermediate targets there are two cases. With a known position, the start is `CurrentPosition()` and the direction follows from `target > from`. With an unknown position, the direction is first guessed from `target > 50` and the start is the far end of that guess. The rest stays in place after the start is chosen: the within-1% check, the failed-send path that sets `ActionStatus` to the needs-online text and resyncs, and the final `StartMotion`.

I considered the other duplication in this class: the handful of `Change(Timeout.Infinite, Timeout.Infinite)` calls, and the way `OnMotionTick` publishes its final position separately from `PublishPosition`. Folding the tick's publish into `PublishPosition` would change behaviour. Today the tick always notifies `position`, while `PublishPosition` notifies only when the value changed. The timer disarming is already short and reads clearly where it is. I leave both alone and keep this to the send path and the start assumption, which are the two rules that carry meaning.

I checked whether the merged `MoveTo` takes the same decisions for every target it can receive. Its callers are `Open` with 100, `Close` with 0, and `FlushPosition` with a value that `SetPosition` has already rounded and clamped, so intermediate targets are whole numbers from 1 to 99.

Example: the position is unknown and the slider settles on 70. Today `from` is first `CurrentPosition()`, which is `_position` because the shade is stopped. It is then overwritten with 0 since 70 > 50. The 1% check passes, `target > from` selects `RfAction.Open`, and `StartMotion(Opening, 0, 70)` runs. With the new code, `_known` is false, so `StartFor(Opening)` returns 0, the check passes, the motion is Opening, `Send(RfAction.Open)` goes out, and `StartMotion(Opening, 0, 70)` runs. The result is identical. A target of 30 gives 100 and Closing in both versions.

Example: the position is known and stopped at 60, and the slider settles on 60. Today `from` is 60, `Math.Abs(60 - 60)` is 0, which is below 1, so only `Resync` runs and nothing is sent. The new code takes the same path, because `_known` selects `CurrentPosition()`. With an unknown position and an intermediate target, the gap to the assumed end is always at least 50. The 1% check therefore never fires in that case, now or after the change.

For `ExternalMove`, a relay report of closing with an unknown position today produces `StartMotion(Closing, 100, 0)`. With `StartFor` it produces the same call, and the target expression `motion == Motion.Opening ? 100 : 0` stays as it is. `_known` is still read outside `_motionLock` in both places, exactly as before, and `CurrentPosition` still takes the lock itself. The helper only stops calling `CurrentPosition` when its result would be thrown away anyway. That call has no side effects, so skipping it changes nothing.

The four send sites keep their order: stamp, then send. `StopShade` still ignores the return value and still calls `EndMotion` afterwards. The tick's automatic stop and `OnEndStop` also ignore it, as they do now. Only `MoveTo` uses the result, and `Send` passes back exactly what `SendMove` returned. The abstract `SendMove` and `SaveTravel` that both subclasses override keep their signatures. `ExternalMove` and `Confirm` also keep their signatures, so the subclasses compile and behave unchanged. `Motion` and `RfAction` are both already used here, so no new imports are needed.

Several comments have to follow the change. The field comment on `_lastCommandAt` should say the stamp is made by `Send`. The comment in `ExternalMove` about the far-end assumption moves into the helper's summary, and `MoveTo`'s opening comment should mention `StartFor`. The examples of 70 opening from 0 and 30 closing from 100 still describe the intermediate branch, so they stay.

A test should pin down the feedback hold after each kind of send. After `StopShade`, after an automatic intermediate stop and after an end stop, an `ExternalMove(Motion.Opening)` arriving within 3 seconds must leave the motion and the position untouched. Another test should cover the unknown-position starts. `Open`, `Close`, `SetPosition(70)` and `SetPosition(30)` on a fresh shade should each begin at the far end. A feedback-driven move on a fresh shade should do the same. Finally, a known, stopped shade asked for its own position must send nothing.

@@ -61,8 +61,8 @@
         private DateTime _motionStart;
         private double _motionTarget;
         /// <summary>
-        /// Stamped before every sent move or stop, including automatic stops. The feedback echoing
-        /// that command is therefore ignored for FeedbackHold.
+        /// Stamped by Send before every sent move or stop, including automatic stops. The feedback
+        /// echoing that command is therefore ignored for FeedbackHold.
         /// </summary>
         private DateTime _lastCommandAt = DateTime.MinValue;
         private string _tileIcon = "icShadesSemiOpen";
@@ -173,8 +173,7 @@
             // shade after the stop.
             CancelPending();
             if (Blocked()) return;
-            _lastCommandAt = DateTime.UtcNow;
-            SendMove(RfAction.Stop);
+            Send(RfAction.Stop);
             EndMotion();
         }
 
@@ -215,12 +214,9 @@
                 EndMotion();
                 return;
             }
-            double from = CurrentPosition();
-            // With no known position, the motion is assumed to start from the far end: opening
-            // starts at 0 and closing at 100. The dead-reckoned target is always the end in that
-            // direction.
-            if (!_known) from = motion == Motion.Opening ? 0 : 100;
-            StartMotion(motion, from, motion == Motion.Opening ? 100 : 0);
+            // StartFor covers an unknown position. The dead-reckoned target is always the end in
+            // the reported direction.
+            StartMotion(motion, StartFor(motion), motion == Motion.Opening ? 100 : 0);
         }
 
         /// <summary>
@@ -288,43 +284,38 @@
                 return;
             }
 
-            // This is the estimated position now, which may be mid-motion, so a new command
-            // reverses or extends from where the shade is believed to be.
-            double from = CurrentPosition();
-            RfAction action;
-            if (target >= 100)
-            {
-                action = RfAction.Open;
-                if (!_known) from = 0;
-            }
-            else if (target <= 0)
-            {
-                action = RfAction.Close;
-                if (!_known) from = 100;
+            // The start is the estimated position now, which may be mid-motion, so a new command
+            // reverses or extends from where the shade is believed to be. StartFor substitutes
+            // the opposite end while the position is unknown.
+            Motion motion;
+            double from;
+            if (target >= 100 || target <= 0)
+            {
+                motion = target >= 100 ? Motion.Opening : Motion.Closing;
+                from = StartFor(motion);
             }
             else
             {
                 // With an unknown position, a target of 70 assumes a start at 0 and opens. A
                 // target of 30 assumes a start at 100 and closes.
-                if (!_known) from = target > 50 ? 0 : 100;
+                from = _known ? CurrentPosition() : StartFor(target > 50 ? Motion.Opening : Motion.Closing);
                 // A target within 1% of the estimate sends nothing. The UI is just resynced.
                 if (Math.Abs(target - from) < 1)
                 {
                     Resync();
                     return;
                 }
-                action = target > from ? RfAction.Open : RfAction.Close;
-            }
-
-            _lastCommandAt = DateTime.UtcNow;
+                motion = target > from ? Motion.Opening : Motion.Closing;
+            }
+
             // If the send fails, no motion starts and the UI is re-sent the old position.
-            if (!SendMove(action))
+            if (!Send(motion == Motion.Opening ? RfAction.Open : RfAction.Close))
             {
                 ActionStatus = S.NeedsOnline;
                 Resync();
                 return;
             }
-            StartMotion(action == RfAction.Open ? Motion.Opening : Motion.Closing, from, target);
+            StartMotion(motion, from, target);
         }
 
         private void StartMotion(Motion motion, double from, double target)
@@ -380,8 +371,7 @@
 
             if (needsStop)
             {
-                _lastCommandAt = DateTime.UtcNow;
-                SendMove(RfAction.Stop);
+                Send(RfAction.Stop);
             }
             else if (StopAtEndsAfter != null)
             {
@@ -404,8 +394,7 @@
                 // If a new motion has started before the delay ran out, the end stop is skipped.
                 if (_motion != Motion.Stopped) return;
             }
-            _lastCommandAt = DateTime.UtcNow;
-            SendMove(RfAction.Stop);
+            Send(RfAction.Stop);
         }
 
         private void EndMotion()
@@ -448,6 +437,26 @@
             }
         }
 
+        /// <summary>
+        /// Sends a move or stop to the shade. Every command goes through here, so the feedback
+        /// echoing it is always held off for FeedbackHold.
+        /// </summary>
+        private bool Send(RfAction action)
+        {
+            _lastCommandAt = DateTime.UtcNow;
+            return SendMove(action);
+        }
+
+        /// <summary>
+        /// Where a motion in the given direction starts: the current estimate, or while the
+        /// position is unknown, the far end of that direction (0 for opening, 100 for closing).
+        /// </summary>
+        private double StartFor(Motion motion)
+        {
+            if (!_known) return motion == Motion.Opening ? 0 : 100;
+            return CurrentPosition();
+        }
+
         private void PublishPosition(double position)
         {
             // A position notification goes out only when the value changed. The open flag and tile
